The button's face forgets what state it is in. Changing the colour theme or the button style always repaints the idle "out" look, even on a disabled, hovered, focused or pressed button. A disabled button whose theme changes therefore looks enabled. A resize picks between only two looks based on focus, so a focused button switches to the hover look and a disabled one turns idle. Changing theme, style or size should redraw whatever state is currently shown, using the new palette or size. Fresh buttons should look exactly as they do now.

Each visual state in this control is a bare call to draw with a hand-picked set of arguments. Those calls are spread over the constructor, setButtonStyle, the mouse, focus, enable, load and Space key handlers. Nothing records which of them ran last. The button's look exists only in the bitmap that draw leaves behind, or, for classic and system, in the inner button's flat settings. Any code that needs to repaint has to guess which state applies.

Two places guess, and both guess wrongly. setButtonStyle ends with draw(_out, _outBottom, _foreOut, 200, 100, 100) whatever the button's condition, and both the buttonStyle and colorTheme setters go through it. SpecialButton_Resize checks only Focused and picks out or enter. Neither looks at Enabled, and the resize handler never produces the on state, even though the Enter and Leave handlers draw on when focus moves.

Take a concrete case. A normal-style button is disabled, so SpecialButton_EnabledChanged has painted it with _disable at both gradient ends, _foreDisable as text colour, and alphas 200, 100 and 0, which means no glow. Now the program sets colorTheme to blue. setButtonStyle refills the palette and paints the out state: DarkGray fading to LightGray, black text, alphas 200, 100 and 100. A control that ignores the mouse now looks clickable. If its container resizes it while unfocused, the same thing happens, because the resize branch draws out as well.

The focused case is subtler. A focused button got draw(_on, _onBottom, _foreOn, 230, 130, 200) from SpecialButton_Enter. When it is resized, Focused is true, so it is repainted with the enter colours and alphas 230, 130 and 150. That is the hover look, not what was on screen a moment earlier. The resize only meant to rebuild the bitmap at the new size, but it changed the state too.

The fix is to give the control a memory of its state. I will add a private enum with one member for each distinct argument set that the handlers use today: Out, Enter, On, Down, Disabled, and two Space-key variants, KeyDown and KeyUp. The variants matter because the Space press uses the down colours with a glow of 50 instead of 100, and the Space release uses the enter colours with a glow of 50 instead of 150. Folding them into Down and Enter would quietly change those looks, and nothing asks for that. A new private method drawState stores the state in a field and switches to the matching draw call, with exactly the colours and alphas each handler passes now. Every handler then names a state instead of repeating numbers. setButtonStyle and the resize handler redraw the stored state.

I considered patching just the two faulty callers: make setButtonStyle check Enabled, and teach the resize handler about on and disabled. That still leaves hover and the pressed look unrecoverable. It also adds more copies of the same argument lists, which is how the inconsistency arose in the first place. With one table in one switch, every redraw path agrees by construction.

draw itself stays as it is. It is the painter, and its contract of colours plus three alphas is still a sensible primitive. It also keeps its early return when the button is less than one pixel wide or two high. Because drawState records the state before calling draw, a state requested while the control is too small to paint is still remembered. The next resize then paints it, which the resize comment in draw already promises.

The field starts at Out, and the constructor now calls drawState(VisualState.Out). A freshly built button therefore records and paints exactly what it did before. Setting buttonStyle or colorTheme on a fresh button still ends in the out state, because that is the stored state. The callers that build a button, set text, a style and a theme, and then attach clicked get the same face as today. So do helpers that build a normal-style button for a theme and read its colours. Load still switches an enabled button to on and a disabled one to the disabled look, now through drawState, so the state is recorded there as well.

There is one deliberate behaviour change, and the task asks for it: a resize repaints the stored state, whatever it is. For a focused button that is on, alphas 230, 130 and 200, where today it is enter with 150. For a disabled button it is the grey disabled face with no glow, where today it is out. For an unfocused idle button it is still out. The two comments that describe the old behaviour need rewriting: the summary on setButtonStyle, which says it redraws the out state "whatever the focus or hover", and the comment in the resize handler.

btn_MouseLeave has two identical branches on btn.Focused, and both draw the on state. Once it calls drawState, the branch only gets in the way, so it becomes a single call. I will keep its comment's point that leave shows the same look as mouse up, load and focus changes, and add that this holds whether or not the inner button has focus. The comments in the other handlers about the alpha values stay true, since each state still uses the same numbers, so I keep them next to their calls.

Enable changes and load remain the only ways into and out of the disabled state. EnabledChanged sets Disabled when Enabled becomes false and Out when it becomes true. A disabled control probably receives no mouse, key or focus events from WinForms, so nothing overwrites Disabled while it holds. The theme change in the example above now repaints the disabled state with the new palette. _disable is Gray in every solid theme and translucent gray in the glass theme, so the glass disabled face actually changes, as it should.

For the classic and system styles, draw ignores its colour and alpha arguments, so storing the state changes nothing visible there. The one exception is classic's FlatAppearance colours, which are read from _on and _down at each call. Those already pick up a new theme no matter which state is passed, as they do now.

Tests should pin down what is new without loosening anything existing. The main checks: a normal-style button disabled and then given a new colorTheme keeps a bottom pixel equal to the disabled colour rather than the out gradient's LightGray end. The same button resized keeps the disabled face. A button resized while idle still matches a button built at that size. A fresh button given a style and theme still reads the same out-state colours it does today. Clicks are untouched: btn_Click still forwards the inner button as sender and does nothing when no handler is attached, and ImageList, ImageIndex and text handling do not change.

The field, the enum and drawState are all private. Nothing public gains or loses a member, the click delegate and clicked event keep their signatures, and designer-generated code that sets text and wires clicked compiles as before.

@@ -59,13 +59,23 @@
         Color _foreOn = Color.Black;
         Color _foreDown = Color.White;
         Color _foreDisable = Color.LightGray;
+        /// <summary>
+        /// The looks the handlers draw. Each maps to one set of colours and highlight alphas in
+        /// drawState; KeyDown and KeyUp are the Space key variants with a weaker glow of 50.
+        /// </summary>
+        enum VisualState { Out, Enter, On, Down, KeyDown, KeyUp, Disabled }
+        /// <summary>
+        /// The state drawn last, so a change of style, theme or size draws the same state again
+        /// with the new palette or bitmap size instead of falling back to another look.
+        /// </summary>
+        VisualState _state = VisualState.Out;
 
         public SpecialButton()
         {
             InitializeComponent();
-            // Shows the out state at once; with the default classic style this only sets the inner
-            // button's flat appearance, and the alphas go unused.
-            draw(_out, _outBottom, _foreOut, 200, 100, 100);
+            // Shows and records the out state at once; with the default classic style this only
+            // sets the inner button's flat appearance, and the alphas go unused.
+            drawState(VisualState.Out);
         }
 
         public delegate void click(object sender, EventArgs e);
@@ -154,8 +164,9 @@
 
         /// <summary>
         /// Refills every colour field from the current theme, lets the glass style override the out
-        /// colours, then redraws in the out state whatever the focus or hover. Both property
-        /// setters call it, so changing either style or theme recomputes the whole palette.
+        /// colours, then redraws the state drawn last with the new palette, so a hovered, focused,
+        /// pressed or disabled button keeps its look. Both property setters call it, so changing
+        /// either style or theme recomputes the whole palette.
         /// </summary>
         void setButtonStyle()
         {
@@ -234,7 +245,7 @@
                 _out = Color.FromArgb(80, Color.Gray);
                 _outBottom = Color.FromArgb(10, _downBottom);
             }
-            draw(_out, _outBottom, _foreOut, 200, 100, 100);
+            drawState(_state);
         }
 
         public ButtonStyle buttonStyle
@@ -254,6 +265,39 @@
             {
                 _colorTheme = value;
                 setButtonStyle();
+            }
+        }
+
+        /// <summary>
+        /// Records the state and draws it with its colours and alphas; the state is kept even when
+        /// draw returns early for a too small button, so the next resize draws it.
+        /// </summary>
+        void drawState(VisualState state)
+        {
+            _state = state;
+            switch (state)
+            {
+                case VisualState.Enter:
+                    draw(_enter, _enterBottom, _foreEnter, 230, 130, 150);
+                    break;
+                case VisualState.On:
+                    draw(_on, _onBottom, _foreOn, 230, 130, 200);
+                    break;
+                case VisualState.Down:
+                    draw(_down, _downBottom, _foreDown, 80, 20, 100);
+                    break;
+                case VisualState.KeyDown:
+                    draw(_down, _downBottom, _foreDown, 80, 20, 50);
+                    break;
+                case VisualState.KeyUp:
+                    draw(_enter, _enterBottom, _foreEnter, 230, 130, 50);
+                    break;
+                case VisualState.Disabled:
+                    draw(_disable, _disable, _foreDisable, 200, 100, 0);
+                    break;
+                default:
+                    draw(_out, _outBottom, _foreOut, 200, 100, 100);
+                    break;
             }
         }
 
@@ -418,58 +462,44 @@
 
             // The enter state uses stronger highlights, 230 and 130, than the out state's 200 and
             // 100.
-            draw(_enter, _enterBottom, _foreEnter, 230, 130, 150);
+            drawState(VisualState.Enter);
         }
         private void SpecialButton_Resize(object sender, EventArgs e)
         {
-            // Focused is the user control's own focus: a resize while unfocused shows the out
-            // state, otherwise the enter state.
-            if (!Focused)
-            {
-                draw(_out, _outBottom, _foreOut, 200, 100, 100);
-            }
-            else
-            {
-                draw(_enter, _enterBottom, _foreEnter, 230, 130, 150);
-            }
+            // A resize only changes the bitmap size, so the state drawn last is drawn again; a
+            // focused, pressed or disabled button keeps its look.
+            drawState(_state);
         }
 
         private void btn_MouseLeave(object sender, EventArgs e)
         {
-            if (btn.Focused == false)
-            {
-                // Mouse leave shows the on state, the same look that mouse up, load and focus
-                // changes use.
-                draw(_on, _onBottom, _foreOn, 230, 130, 200);
-            }
-            else
-            {
-                draw(_on, _onBottom, _foreOn, 230, 130, 200);
-            }
+            // Mouse leave shows the on state, the same look that mouse up, load and focus
+            // changes use, whether or not the inner button has focus.
+            drawState(VisualState.On);
         }
 
         private void btn_MouseDown(object sender, MouseEventArgs e)
         {
             // The pressed state dims the top highlight to 80 and 20.
-            draw(_down, _downBottom, _foreDown, 80, 20, 100);
+            drawState(VisualState.Down);
         }
         private void btn_MouseUp(object sender, MouseEventArgs e)
         {
 
-            draw(_on, _onBottom, _foreOn, 230, 130, 200);
+            drawState(VisualState.On);
         }
 
         private void SpecialButton_EnabledChanged(object sender, EventArgs e)
         {
             if (Enabled)
             {
-                draw(_out, _outBottom, _foreOut, 200, 100, 100);
+                drawState(VisualState.Out);
             }
             else
             {
                 // One colour for both gradient ends and a bottom alpha of 0, which removes the
                 // glow.
-                draw(_disable, _disable, _foreDisable, 200, 100, 0);
+                drawState(VisualState.Disabled);
             }
         }
 
@@ -479,11 +509,11 @@
             {
                 // On load an enabled button shows the on state in place of the out state drawn by
                 // the constructor.
-                draw(_on, _onBottom, _foreOn, 230, 130, 200);
+                drawState(VisualState.On);
             }
             else
             {
-                draw(_disable, _disable, _foreDisable, 200, 100, 0);
+                drawState(VisualState.Disabled);
             }
         }
 
@@ -503,7 +533,7 @@
             {
                 // A Space press draws the pressed colours with a weaker bottom glow of 50 than the
                 // mouse press.
-                draw(_down, _downBottom, _foreDown, 80, 20, 50);
+                drawState(VisualState.KeyDown);
             }
         }
 
@@ -522,7 +552,7 @@
             {
                 // On Space release the enter colours are drawn with a glow of 50, not the on state
                 // that mouse up uses.
-                draw(_enter, _enterBottom, _foreEnter, 230, 130, 50);
+                drawState(VisualState.KeyUp);
             }
         }
 
@@ -536,12 +566,12 @@
         private void SpecialButton_Leave(object sender, EventArgs e)
         {
             // Focus leaving and focus entering both show the on state.
-            draw(_on, _onBottom, _foreOn, 230, 130, 200);
+            drawState(VisualState.On);
         }
 
         private void SpecialButton_Enter(object sender, EventArgs e)
         {
-            draw(_on, _onBottom, _foreOn, 230, 130, 200);
+            drawState(VisualState.On);
         }
     }
 }
